Switching language while strings are still being looked up can leave some text in the old language for good. ResourceLoader reads the current culture, fetches the text and caches it in three separate steps. SetCultureInfo can change the culture and refresh the cache in between. A string first requested on a background thread during a language change can then be cached with the previous language's text, and the language switch never updates it. After any language change, every cached string should hold the text of the culture that is current, however lookups and the switch overlap.

Today GetString works in three steps. It checks the dictionary with ContainsKey and then reads it with the indexer. On a miss it calls manager.GetString(resourceName, this.cultureInfo), wraps a non-blank result in a new StringResource and stores it with GetOrAdd. SetCultureInfo assigns the new culture to the field, walks this.dict.Keys, writes a fresh value into each cached entry and raises OnCultureInfoChanged. None of this is synchronised. The ConcurrentDictionary keeps the dictionary itself consistent, but it does not keep "which culture was this text fetched for" consistent with "which culture is current".

The harmful interleaving goes like this. Take the culture as en-US and "GuestsLimit" as not yet cached. A worker thread enters GetString, reads en-US from the field and starts the lookup. Meanwhile the UI thread calls SetCultureInfo with de-DE. It stores de-DE, walks the keys, finds no "GuestsLimit" entry and raises the event. Then the worker's GetOrAdd stores a StringResource holding the English text. Every later caller gets that shared object, and nothing refreshes it until the next language change. ResourceLoader is used from view models, converters, toast code and markup extensions, and some of those likely run off the UI thread. So this is a real way to end up with a half-translated screen. A smaller form of the same problem is that Keys returns a snapshot taken when the walk starts, so an entry added during the walk does not get refreshed.

The cause is that the culture read, the lookup and the insert are not atomic with respect to a culture switch. So I want one private lock object guarding cultureInfo and every insert into dict. GetString keeps a lock-free fast path: if TryGetValue finds the key, it returns the cached object immediately. A hit is safe without the lock. The entry belongs to the dictionary, so any switch that runs or has already run rewrites it in place, and that is exactly the contract the class comment promises holders. On a miss, GetString takes the lock and checks again, because another caller may have inserted the key while this one waited. Only then does it read this.cultureInfo, call the manager and store the new StringResource. Since inserts now only happen under the lock, a plain indexer assignment replaces GetOrAdd. The "first instance wins" rule becomes the re-check inside the lock, and I reword that comment to match.

SetCultureInfo takes the same lock around the assignment and the refresh loop. Now either the switch completes first, so the pending lookup reads de-DE, or the lookup completes first, so the entry exists when the loop runs and gets rewritten to German. In the example above, "GuestsLimit" ends up with the de-DE text in both orders, where today it can stay English. Because no insert can happen while the loop holds the lock, I enumerate the dictionary's key/value pairs directly instead of going through Keys and the indexer. That avoids a second lookup per key, and the walk now covers the complete set of entries.

GetCultureInfo reads the field under the same lock, too. BindableRentTransactionGroup and BaseViewModel read the culture, probably from different threads than the one that changes it. Reading under the lock guarantees they see the culture whose strings are in the cache, not a stale field value. That turns the expression-bodied member into a small block, but its signature and result stay the same.

I considered raising OnCultureInfoChanged inside the lock as well, so listeners could never see notifications out of order. I'm keeping it outside. BaseViewModel subscribes OnLocalizationChanged, and such handlers probably touch UI state or marshal to the main thread. Running arbitrary handlers while holding a lock that GetString also needs invites a deadlock if a handler waits on another thread that is looking up a string. The doc comment already says listeners are told only after every entry is updated, which still holds. I add that this happens outside the lock. The StringResource.Value setter still runs inside the lock, as it does today during the loop. Handlers reacting to that property change that call back into GetString on the same thread re-enter the monitor without blocking.

Behaviour for callers does not change otherwise. A blank key still returns null before any lock is taken. A blank or missing value still returns null and is not cached, so it is looked up again next time, and the existing comment about that stays accurate. A cached key with a blank value in the new culture is still assigned whatever the manager returns, exactly as before. Every caller that does GetString(key).Value or goes through the indexer gets the same shared object as today. The public surface, meaning the indexer, GetString, GetCultureInfo, SetCultureInfo and the event, is unchanged. I also extend the class summary to state that cache fills and culture switches are serialised, since that is now part of the guarantee.

The cost is a short uncontended lock on cache misses only. Hits, which are the vast majority after warm-up, stay lock-free. Misses already pay for a ResourceManager lookup, so the lock is noise next to it. SetCultureInfo holds the lock for one manager lookup per cached key. That was already its cost, and it only blocks first-time lookups and GetCultureInfo during that window.

A test should pin the interleaving down deterministically. The loader resolves its CultureManager from the container on first access, so the test probably has to register a CultureManager whose ResourceManager blocks inside GetString for one key until signalled. The test would then start a lookup for that key on a worker thread, call SetCultureInfo from the test thread once the lookup is blocked, release the lookup, and assert that the returned StringResource's Value is the text for the new culture. Because of the singleton, that test may need to run in isolation. A simpler case should check that a key looked up after SetCultureInfo returns the new culture's text, and that repeated lookups of one key return the same instance. Those two behaviours must survive the switch from GetOrAdd to the locked insert.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Lazily created singleton that caches one StringResource per key, so a culture change can
-    /// update every instance already handed out.
+    /// update every instance already handed out. Lookups that fill the cache and culture changes
+    /// are serialized, so no cached entry is left holding text from a culture that is no longer
+    /// current.
     /// </summary>
     public class ResourceLoader
     {
@@ -49,6 +51,10 @@
         private readonly ResourceManager manager;
         private readonly ConcurrentDictionary<string, StringResource> dict = new ConcurrentDictionary<string, StringResource>();
 
+        // Guards cultureInfo and every insert into dict, so a lookup and a culture switch never
+        // interleave.
+        private readonly object sync = new object();
+
         private CultureInfo cultureInfo;
 
         public StringResource GetString(string resourceName)
@@ -61,35 +67,58 @@
 
             // Only keys with a non-blank value are cached. A blank or missing value returns null
             // and is looked up again on the next call.
-            if (this.dict.ContainsKey(resourceName))
+            if (this.dict.TryGetValue(resourceName, out StringResource cached))
             {
-                return this.dict[resourceName];
+                return cached;
             }
 
-            string value = this.manager.GetString(resourceName, this.cultureInfo);
-            if (string.IsNullOrWhiteSpace(value))
+            // The culture read, the lookup and the insert happen under the same lock that
+            // SetCultureInfo holds, so an entry can never be stored with text from a culture
+            // that was replaced while the lookup was running.
+            lock (this.sync)
             {
-                return null;
+                // Another caller may have stored the key while this one waited for the lock;
+                // all callers share one object per key.
+                if (this.dict.TryGetValue(resourceName, out cached))
+                {
+                    return cached;
+                }
+
+                string value = this.manager.GetString(resourceName, this.cultureInfo);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                var resource = new StringResource(resourceName, value);
+                this.dict[resourceName] = resource;
+                return resource;
             }
-
-            var resource = new StringResource(resourceName, value);
-            // GetOrAdd keeps whichever instance was stored first, so all callers share one object
-            // per key.
-            return this.dict.GetOrAdd(resourceName, resource);
         }
 
-        public CultureInfo GetCultureInfo() => this.cultureInfo;
+        public CultureInfo GetCultureInfo()
+        {
+            lock (this.sync)
+            {
+                return this.cultureInfo;
+            }
+        }
 
         /// <summary>
         /// Cached entries are updated in place rather than replaced, so holders of a StringResource
-        /// see the new text. Listeners are told only after every entry is updated.
+        /// see the new text. The switch and the updates run under the lock that GetString uses for
+        /// lookups, so no entry is added with text from the previous culture. Listeners are told only
+        /// after every entry is updated, outside the lock.
         /// </summary>
         public void SetCultureInfo(CultureInfo cultureInfo)
         {
-            this.cultureInfo = cultureInfo;
-            foreach (var key in this.dict.Keys)
+            lock (this.sync)
             {
-                this.dict[key].Value = this.manager.GetString(key, cultureInfo);
+                this.cultureInfo = cultureInfo;
+                foreach (KeyValuePair<string, StringResource> entry in this.dict)
+                {
+                    entry.Value.Value = this.manager.GetString(entry.Key, cultureInfo);
+                }
             }
             OnCultureInfoChanged?.Invoke(cultureInfo);
         }
